The schema and risk tests check most behaviours from one side only. The diff is checked comparing old to new but never the other way round, and the hash is only shown not to move when the row estimate changes. Group counting is only checked for small groups, never for a truly unique row or a minimum the rows do meet. Verdicts are not checked for a lone fine table or for mixed worst cases. A rule is only checked for turning a name-based hint off, not on. Each of these should be pinned from both sides, so a lopsided regression cannot slip through.

The schema test builds two versions of the Hr database and asserts the exact text `SchemaDiff.Compare(before, after)` produces. It then asserts that comparing `after` with itself is empty. Nothing checks `Compare(after, before)`. A diff that correctly reports added and removed items in one direction but mislabels them in the other would pass. So would one that prints the old and new column types in a fixed order instead of the order of its arguments. The reverse direction is the natural mirror and costs only the same fixture.

For the reverse case the expectations follow from the fixtures. `hr.Added` exists only in `after`, so it is removed. `dbo.Gone` exists only in `before`, so it is added. The Name column goes from "varchar null" back to "nvarchar(100) null". Old comes back as an added column with the default "(nvarchar(100) null)" text seen in the forward case. New becomes a removed column. One thing is not settled by the existing assertion: whether the diff orders changes by kind or by name. The forward order (Gone, Worker, hr.Added, and Name, New, Old) fits both readings. In the reverse direction those readings give different sequences. So I sort the reversed texts ordinally and compare against the sorted expectation, with a comment saying the order is pinned only for the forward case. The five expected strings in ordinal order are ColumnAdded, ColumnChanged, ColumnRemoved, TableAdded, TableRemoved.

The hash check has the same one-sidedness. The test shows that changing `RowCountEstimate` leaves `SchemaJson.Hash` alone. It also shows that `before` and `after` hash differently, but they differ in many ways at once. I add a case where a single structural change to `after`, dropping its first table, changes the hash. That pins "only a change of structure changes it" from the other side.

`GroupCounter` is exercised once, with a minimum of three and rows that form groups of three and two. The test checks `BelowMinimum` true and `HasUniqueRows` false. The opposite outcomes are never reached. I feed the same five cities (same 1980 date) into a counter with a minimum of two. Both groups then meet the minimum, so `BelowMinimum` and `HasUniqueRows` should both be false. A second counter with minimum three gets "Graz" born 1980 twice and once born 1981. That gives a group of two and a group of one, so `HasUniqueRows` and `BelowMinimum` should both be true. I call `Result()` once per counter and keep the value, because I have not checked whether calling it twice is allowed. I assert only the two booleans, not a full `GroupSizes` record, because the meaning of each positional field is inferred rather than spelled out here.

The verdicts already cover High, Medium and the two NotMeasured cases, but some combinations are missing. Nothing shows a fine table on its own giving Low; Low only appears next to a kept table. Nothing shows that unique rows still win over an unreadable table; High is only shown alongside fine and small tables. The comment already states that one table with unique rows gives High, so `[unreadable, unique]` must be High and `[fine]` must be Low. The kept-table comment says a kept table does not raise the verdict. The mirror is that it does not lower one either, so `[small, kept]` stays Medium, and I widen that comment to say so.

For quasi-identifiers, the hint comment promises independence from prefix and case, but only "Employee_City" is tried. An all-caps "HOME_CITY" should also give "city". The rule test shows `QuasiIdentifier = false` suppressing a name hint. The symmetric case is a rule with `QuasiIdentifier = true` on a name with no hint, "Policy", which `Hint` returns null for. `Is` should then return true. I use the same fully qualified `Garsato.Core.Profiles.ColumnRule` construction as the existing line, so no import is needed.

Every new call already appears in the file in the same form: `SchemaDiff.Compare`, `SchemaJson.Hash`, `with` on the schema record, `GroupCounter.Add` with a two-element collection of a string and a `DateTime`, `RiskVerdicts.Of`, `QuasiIdentifiers.Hint` and `Is`. The only additions are `Order(StringComparer.Ordinal)` and `Skip` from LINQ, which the implicit usings of a test project provide. No existing assertion is removed or loosened, and the forward diff keeps its exact-order check.

A concrete example under the current code: if `Compare` swapped "added" and "removed" whenever the left schema had a table outside dbo, the test would still pass. With the reverse case it fails, because "ColumnAdded dbo.Worker.Old (nvarchar(100) null)" would come out as a removal. Likewise, a `RiskVerdicts.Of` that returned Medium whenever any table was unreadable would pass today. With the new line, `[unreadable, unique]` would give Medium instead of High and fail.

@@ -30,6 +30,18 @@
             "TableAdded hr.Added",
         ], changes.Select(c => c.ToString()));
         Assert.Empty(SchemaDiff.Compare(after, after));
+        // The other direction mirrors every change: added and removed swap, and a changed column
+        // shows its types the other way round. Only the forward order is pinned above, so the
+        // reverse texts are compared sorted.
+        Assert.Equal(
+        [
+            "ColumnAdded dbo.Worker.Old (nvarchar(100) null)",
+            "ColumnChanged dbo.Worker.Name (varchar null → nvarchar(100) null)",
+            "ColumnRemoved dbo.Worker.New",
+            "TableAdded dbo.Gone",
+            "TableRemoved hr.Added",
+        ], SchemaDiff.Compare(after, before).Select(c => c.ToString()).Order(StringComparer.Ordinal));
+        Assert.Empty(SchemaDiff.Compare(before, before));
 
         var json = SchemaJson.Serialize(after);
         var back = SchemaJson.Deserialize(json);
@@ -37,6 +49,8 @@
         // The hash ignores the row count estimate, so only a change of structure changes it.
         Assert.Equal(SchemaJson.Hash(after), SchemaJson.Hash(after with { Tables = [.. after.Tables.Select(t => t with { RowCountEstimate = 99 })] }));
         Assert.NotEqual(SchemaJson.Hash(before), SchemaJson.Hash(after));
+        // A single change of structure, such as one table fewer, is enough to change it.
+        Assert.NotEqual(SchemaJson.Hash(after), SchemaJson.Hash(after with { Tables = [.. after.Tables.Skip(1)] }));
     }
 
     [Fact]
@@ -52,6 +66,22 @@
         Assert.True(sizes.BelowMinimum);
         Assert.False(sizes.HasUniqueRows);
 
+        // With a minimum of two the same rows all sit in large enough groups.
+        var relaxed = new GroupCounter(2);
+        foreach (var city in new[] { "Graz ", "graz", "GRAZ", "Wien", "Wien" })
+            relaxed.Add([city, new DateTime(1980, 6, 1)]);
+        var relaxedSizes = relaxed.Result();
+        Assert.False(relaxedSizes.BelowMinimum);
+        Assert.False(relaxedSizes.HasUniqueRows);
+
+        // A row that matches no other row counts as unique.
+        var lone = new GroupCounter(3);
+        foreach (var born in new[] { 1980, 1980, 1981 })
+            lone.Add(["Graz", new DateTime(born, 6, 1)]);
+        var loneSizes = lone.Result();
+        Assert.True(loneSizes.HasUniqueRows);
+        Assert.True(loneSizes.BelowMinimum);
+
         QuasiIdentifierColumn[] columns = [new("City", "city", "Keep", true)];
         var unique = new TableRisk("dbo.A", columns, new GroupSizes(3, 3, 1, 3, 3, 5));
         var small = new TableRisk("dbo.B", columns, sizes);
@@ -64,8 +94,13 @@
         Assert.Equal(RiskVerdict.High, RiskVerdicts.Of([fine, unique, small]));
         Assert.Equal(RiskVerdict.Medium, RiskVerdicts.Of([fine, small]));
         Assert.Equal(RiskVerdict.Medium, RiskVerdicts.Of([fine, unreadable]));
-        // A kept table next to a fine one does not raise the verdict.
+        // The worst table decides: unique rows still give High next to an unreadable table, and a
+        // fine table alone gives Low.
+        Assert.Equal(RiskVerdict.High, RiskVerdicts.Of([unreadable, unique]));
+        Assert.Equal(RiskVerdict.Low, RiskVerdicts.Of([fine]));
+        // A kept table next to a measured one neither raises nor lowers the verdict.
         Assert.Equal(RiskVerdict.Low, RiskVerdicts.Of([fine, kept]));
+        Assert.Equal(RiskVerdict.Medium, RiskVerdicts.Of([small, kept]));
         Assert.Equal(RiskVerdict.NotMeasured, RiskVerdicts.Of([kept]));
         // A table whose quasi-identifiers were all replaced had nothing counted.
         Assert.Equal(RiskVerdict.NotMeasured, RiskVerdicts.Of([new TableRisk("dbo.F", columns, null, TableRisk.AllReplaced)]));
@@ -75,8 +110,11 @@
         // null.
         Assert.Equal("city", QuasiIdentifiers.Hint("Employee_City"));
         Assert.Equal("birth date", QuasiIdentifiers.Hint("DateOfBirth"));
+        Assert.Equal("city", QuasiIdentifiers.Hint("HOME_CITY"));
         Assert.Null(QuasiIdentifiers.Hint("Policy"));
-        // A rule with QuasiIdentifier false overrides the hint taken from the name.
+        // A rule with QuasiIdentifier false overrides the hint taken from the name, and one with
+        // true marks a column whose name gives no hint.
         Assert.False(QuasiIdentifiers.Is("City", new Garsato.Core.Profiles.ColumnRule("City") { QuasiIdentifier = false }));
+        Assert.True(QuasiIdentifiers.Is("Policy", new Garsato.Core.Profiles.ColumnRule("Policy") { QuasiIdentifier = true }));
     }
 }
